Lists of included classes can only be sorted by name or by cardinality, always from low to high and with no say over ties. Cardinality has few distinct values, so most of such a list is really in name order, and classes whose names differ only in case have no defined order at all. We want to sort by several criteria in turn, each ascending or descending, and also by number of attributes and by class id. Where every chosen criterion ties, ascending name should decide. The existing name and cardinality sorts must give the results they give today.

The comparer for inclusions holds a single Comparison value and switches on it. Name and Cardinality are the only two choices, there is no direction, and the only second criterion is the name comparison written straight into the Cardinality case. Anyone who wants a different arrangement has to write another comparer outside this class.

The need comes from how coarse cardinality is. The callers that build inclusions use One, OneOrMany, ZeroOrOne and ZeroOrMany, so a type with a dozen included classes falls into at most four groups under that key. Inside each group the fixed name fallback decides everything, and there is no way to put, say, the classes with the most attributes first within a group.

The second gap is in name order. It ignores case, so "Asset" and "asset" compare as 0. List.Sort is not stable, which means two such entries may come out either way round. The class already exposes an Id that could settle this, but the comparer has no means of using it.

The simplest extension is more enum members, one for each combination: cardinality then attribute count, the same descending, and so on. That multiplies quickly, because every pair of keys comes with four choices of direction. I prefer to keep each enum member a single key and let comparers be chained. Comparison therefore gains AttributeCount and Id, placed after the existing two so that Name and Cardinality keep their numeric values.

For chaining I add a ThenBy method that returns a new Comparer, with a private link from each key to the next. The instance it is called on stays as it is, so a comparer kept in a shared field can be extended in one place without altering the sort in another. When a chain already has a second key, ThenBy passes the request along the link, so keys are tried in the order they are written. The public Comparison property goes on reporting the first key, which for a comparer with one key is exactly what it reports now.

The existing constructor has to stay as it is for callers: one optional parameter, defaulting to Name. Adding a second optional parameter to it would compile for source callers but change the signature that built assemblies bind to. I leave that signature alone and put a two-argument overload for the direction beside it, with both leading to one private constructor that sets the fields.

Direction needs some care. Negating the result is the obvious way to reverse a key, but CompareTo only promises a sign, and negating int.MinValue gives int.MinValue again. Swapping the two arguments reverses any key without depending on the size of the result, so Compare does that for descending keys.

The built-in name fallback cannot stay inside the Cardinality case. If it did, a chained key after cardinality would be reached only when the names tied as well, which defeats the purpose. I move it to the end of Compare, after every key has tied. For a plain Cardinality comparer the sequence is still cardinality, then name. For a plain Name comparer a tie leads to the same name comparison once more, which is again 0. The fallback is always ascending, whatever the directions of the keys, so cardinality from high to low still lists each group alphabetically.

Take two inclusions of equal cardinality: "Incident" with 40 attributes and "Activity" with 12. Today the Cardinality comparer gets 0 from the cardinalities, falls to the names and returns a positive number, so "Activity" comes first. The same comparer under the new code ties in the loop, reaches the final name comparison and returns the same sign. With ThenBy(Comparison.AttributeCount, true) the second key compares 12 with 40 because the arguments are swapped, returns -1, and "Incident" comes first.

Now take "Asset" and "asset" as two distinct classes. A Name comparer returns 0 today and goes on returning 0, because I do not want to slip a new distinction into a default that someone may use in a sorted set or a binary search. With ThenBy(Comparison.Id) the name key ties, the Guid comparison decides, and the two keep one order however the list was arranged beforehand. The order of the ids carries no meaning for a reader; it is only repeatable.

Sorting by attribute count needs the count itself. Attributes would give it, but that getter copies the whole collection into a new list on each read, and a sort would do so twice per comparison. I add an AttributeCount property that walks Class.AttributeCollection with the same foreach and only counts. The collection probably has a count of its own, but this class relies only on enumerating it, and I would rather not depend on a member I have not checked. The walk still costs time in proportion to the attributes on each comparison, which seems acceptable for lists of included classes.

Two edge cases follow from the new shape. Null arguments still throw, since every named key and the final fallback dereference both sides, and the comment goes on saying so. A number cast to Comparison that matches no member yields 0 from the switch today; it is still a tie there, but now that tie goes on to the name order like any other. That follows from the rule that name decides whatever is left over, and no sensible caller passes such a value.

The comments have to follow the code. The summary on Compare describes the cardinality fallback as a special case, and it becomes a description of keys tried in turn with name last. The remark about ignoring case moves to the helper that compares a single key. The note in the Attributes getter points to the cheaper count, and the summary of the class mentions sorting by several keys.

Tests should first pin what must not move: the signs for Name and for Cardinality, including a cardinality tie settled by name and a result of 0 for names that differ only in case. Then they should cover a descending first key with its ascending name fallback, a chain of three keys to show that ThenBy appends at the end, and a check that the comparer it was called on sorts as before. One further case should sort two same-named classes by name and then id from both starting orders and expect the same list.

@@ -6,30 +6,94 @@
 {
     /// <summary>
     /// Describes one class included in a type, together with its cardinality; ToString renders the
-    /// cardinality in UML notation.
+    /// cardinality in UML notation. Comparer sorts inclusions by one key or by several in turn.
     /// </summary>
     public class SPSClassInclusion
     {
+        /// <summary>
+        /// The keys a Comparer can order by.
+        /// </summary>
         public enum Comparison
         {
+            /// <summary>The name of the class, ignoring case.</summary>
             Name,
-            Cardinality
-        }
-
+            /// <summary>The cardinality of the inclusion.</summary>
+            Cardinality,
+            /// <summary>The number of attributes of the class.</summary>
+            AttributeCount,
+            /// <summary>The id of the class; tells classes with equal names apart.</summary>
+            Id
+        }
+
+        /// <summary>
+        /// Orders inclusions by one key, or by several in turn when extended with ThenBy.
+        /// </summary>
         public class Comparer : IComparer<SPSClassInclusion>
         {
+            // The key to try when this one ties; null for the last key.
+            private readonly Comparer _next;
+
+            /// <summary>
+            /// Gets the key that is tried first.
+            /// </summary>
             public Comparison Comparison { get; }
+
+            /// <summary>
+            /// Gets whether the key that is tried first sorts from high to low.
+            /// </summary>
+            public bool Descending { get; }
+
             public Comparer(Comparison comparison = Comparison.Name)
+                : this(comparison, false)
+            {
+            }
+
+            public Comparer(Comparison comparison, bool descending)
+                : this(comparison, descending, null)
+            {
+            }
+
+            private Comparer(Comparison comparison, bool descending, Comparer next)
             {
                 Comparison = comparison;
-            }
-
-            /// <summary>
-            /// Name order ignores case. Cardinality order falls back to name on ties, so equal
-            /// cardinalities still sort deterministically. Null arguments are not handled and
-            /// throw.
+                Descending = descending;
+                _next = next;
+            }
+
+            /// <summary>
+            /// Returns a comparer that tries the given key after all keys of this one have tied.
+            /// This instance is not changed.
+            /// </summary>
+            public Comparer ThenBy(Comparison comparison, bool descending = false)
+            {
+                Comparer next = _next == null
+                    ? new Comparer(comparison, descending)
+                    : _next.ThenBy(comparison, descending);
+                return new Comparer(Comparison, Descending, next);
+            }
+
+            /// <summary>
+            /// Tries the keys in turn, each in its own direction, until one tells the inclusions
+            /// apart. When all keys tie, ascending name decides, so equal cardinalities still sort
+            /// by name. Null arguments are not handled and throw.
             /// </summary>
             public int Compare(SPSClassInclusion x, SPSClassInclusion y)
+            {
+                for (Comparer key = this; key != null; key = key._next)
+                {
+                    // Swap the arguments to reverse a key; negating int.MinValue would overflow.
+                    int order = key.Descending ? key.CompareKey(y, x) : key.CompareKey(x, y);
+                    if (order != 0)
+                        return order;
+                }
+
+                return string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Compares by the first key only, always ascending. Name order ignores case.
+            /// </summary>
+            private int CompareKey(SPSClassInclusion x, SPSClassInclusion y)
             {
                 int order = 0;
                 switch (Comparison)
@@ -39,8 +103,12 @@
                         break;
                     case Comparison.Cardinality:
                         order = x.Cardinality.CompareTo(y.Cardinality);
-                        if (order == 0)
-                            order = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+                        break;
+                    case Comparison.AttributeCount:
+                        order = x.AttributeCount.CompareTo(y.AttributeCount);
+                        break;
+                    case Comparison.Id:
+                        order = x.Id.CompareTo(y.Id);
                         break;
                 }
 
@@ -144,7 +212,7 @@
         public List<SPSAttribute> Attributes
         {
             // Copies the attribute collection into a new list on each read; adding or removing
-            // items does not change the class.
+            // items does not change the class. AttributeCount gives the number without a copy.
             get
             {
                 var lst = new List<SPSAttribute>();
@@ -153,5 +221,20 @@
                 return lst;
             }
         }
+
+        /// <summary>
+        /// Returns the number of attributes that belong to this class.
+        /// </summary>
+        public int AttributeCount
+        {
+            // Counts on each read without building a list, as sorting reads it per comparison.
+            get
+            {
+                int count = 0;
+                foreach (SPSAttribute t in Class.AttributeCollection)
+                    count++;
+                return count;
+            }
+        }
     }
 }
